A character blink currently has no end of its own. Every caller that wants a short flash, such as a hit, a burn tick or a brief stun, must track the time itself and remember to call StopBlink. If it forgets, or is disabled before it gets there, the character stays stuck flickering. The component should let a caller ask for a blink that lasts a set total time and then stops and restores the normal colours by itself. Callers should also be able to tell whether such a blink is running and how long it has left. Existing calls must keep today's indefinite behaviour.

Right now the component has one notion of time: `m_BlinkTime`, the length of each half of a blink cycle. `StartBlink` copies it into `m_BlinkTimer`. Each frame, `Update` subtracts the frame time from that timer, and when it crosses zero it resets the timer and calls `SwitchColor`. Nothing ever lets the timer stay at zero except `StopBlink`. So once a blink starts, it runs until some other script explicitly stops it.

The field comment on `m_BlinkTime` says "Time that the character will keep blinking". That describes the behaviour people seem to expect, but the field is really the per-switch interval. Callers such as the burn, stun, invincibility and projectile scripts nearly all pair `StartBlink` with a later `StopBlink`. At least one of them, the stun movement, only ever calls `StartBlink` with a blink time and colour. So each caller carries its own copy of "how long should this last" bookkeeping, or relies on someone else to stop it. A blink that outlives its reason is easy to produce.

What I want is a total duration owned by the component itself. A caller passes how long the whole effect should run. The component counts it down on the same clock it already uses for the switches and calls `StopBlink` when it runs out. That gives the same colour restoration as a manual stop. Because the stop goes through `StopBlink`, there is no second path for putting colours back that could drift from the first.

I considered reusing `m_BlinkTime` for the total and deriving the interval from it, as the misleading comment almost suggests. That would change what every existing caller's first argument means, and they all pass an interval today. So the interval keeps its meaning. The total becomes a third, separate value. I also fix the comment on `m_BlinkTime` so it says it is the time each blink lasts before the colour switches.

The new state is small. `m_BlinkDurationTimer` holds the time left. `m_HasBlinkDuration` says whether the current blink is timed at all. I keep the flag rather than using a sentinel like a negative timer. The timer legitimately goes negative on the frame it expires, so a sentinel would be ambiguous. A duration of zero or less means "no end of its own". That matches the existing rule that a `blinkTime` of zero or less never starts blinking, and it lets the old two-argument overload forward to the new one with 0.

`StartBlink(float, Color)` stays exactly as callers see it. It now forwards to `StartBlink(blinkTime, blinkColor, 0)`, which sets `m_HasBlinkDuration` to false. All the two-argument calls in the burn, stun, cannon-stun, invincibility and vehicle-state scripts keep blinking indefinitely, as they do now. The no-argument `StartBlink()` reads a new serialized default, `m_DefaultBlinkDuration`, next to the other default options. It is initialised to 0f, so the projectile's `StartBlink()` call also behaves exactly as before unless someone sets a duration in the inspector.

Restarting matters. If a timed blink is running and someone calls the two-argument form, the new blink is untimed. The caller asked for an open-ended blink and will stop it itself, so the old timer must not cut it short. I reset `m_HasBlinkDuration` and `m_BlinkDurationTimer` on every start for that reason. Likewise, `StopBlink` clears both, next to where it already zeroes `m_BlinkTime`. That keeps a stale countdown from affecting the next untimed start and keeps the new properties honest after a manual stop.

Inside `Update`, the frame-time choice currently writes straight into `m_BlinkTimer` in two branches: controller time when there is a controller, `FrameTimeManager.FrameTime` otherwise. I need the same delta twice, so I pull it into a local `frameTime` chosen by the same condition. Both countdowns then follow the same time scale as the character's movement, which is the reason the existing comment gives for preferring the controller's time.

Order inside `Update` matters. I check the duration first. If it has run out, I call `StopBlink` and return before touching `m_BlinkTimer`. If I switched colour first and then stopped, a frame where both timers expire together could flip to the blink colour and immediately back. That is harmless, but pointless work on every renderer's material. Returning early also avoids running the switch logic against timers `StopBlink` has just zeroed.

A worked example: blink time 0.05, duration 0.3, and a steady frame time of 0.02. The blink timer goes 0.03, 0.01, then -0.01 on the third frame, resets to 0.05 and switches. So switches land roughly every three frames: frames 3, 6, 9 and 12. The duration timer reaches zero around frame 15, give or take floating-point rounding. On that frame the component stops and restores the normal colours without the switch it would otherwise have made. Under the present code, the same call without a duration never stops on its own, however many frames pass.

A duration shorter than the interval is a deliberate edge. With blink time 0.05 and duration 0.03 at the same frame time, the duration expires on the second frame, before any switch. `StopBlink` then runs its usual check on `m_UsingNormalColor`. At worst it reapplies the stored normal colours, so the character never visibly changes. That is acceptable: the caller asked for a blink shorter than one blink. A non-positive blink time with a positive duration still never starts, because `Update` only runs its body while `m_BlinkTimer > 0`. The duration is then simply never counted.

For callers, I add two read-only properties beside `IsBlinking`. `IsTimedBlink` is true only while blinking and the current blink has a duration. `RemainingBlinkDuration` returns the countdown for a timed blink and 0 otherwise. Both build on `IsBlinking`, so a stopped or never-started blink reads consistently, and an untimed blink does not report a meaningless remaining time. `IsBlinking` itself is untouched. The vehicle tests that read it before and after recovery get the same answers as today.

Tests should pin down several things. A timed blink reports `IsBlinking` and `IsTimedBlink` at first, then both false once its duration has elapsed, with the renderers back on their original colours. Restarting with the two-argument overload during a timed blink yields an untimed blink that survives past the old duration. `StopBlink` during a timed blink zeroes `RemainingBlinkDuration`. And the plain two-argument and no-argument starts still keep blinking until `StopBlink`, with the default duration left at zero.

@@ -16,9 +16,25 @@
 	public Color m_DefaultBlinkColor = Color.red;
 	
 	/// <summary>
-	/// Time that the character will keep blinking.
+	/// Total time the character keeps blinking when using the default options.
+	/// Zero or less keeps blinking until StopBlink is called.
+	/// </summary>
+	public float m_DefaultBlinkDuration = 0f;
+	
+	/// <summary>
+	/// How long each blink lasts before the color switches.
 	/// </summary>
 	private float m_BlinkTime;
+	
+	/// <summary>
+	/// Time left before a timed blink stops on its own.
+	/// </summary>
+	private float m_BlinkDurationTimer;
+	
+	/// <summary>
+	/// Whether the current blink stops on its own once its duration runs out.
+	/// </summary>
+	private bool m_HasBlinkDuration;
 	
 	/// <summary>
 	/// Time to go before the next blink, triggering a color switch.
@@ -67,6 +83,24 @@
 	public bool IsBlinking
 	{
 		get { return m_BlinkTimer > 0; }
+	}
+
+	/// <summary>
+	/// Whether the current blink stops on its own after a set duration.
+	/// </summary>
+	/// <value><c>true</c> if blinking with a duration; otherwise, <c>false</c>.</value>
+	public bool IsTimedBlink
+	{
+		get { return IsBlinking && m_HasBlinkDuration; }
+	}
+
+	/// <summary>
+	/// Time left before a timed blink stops on its own.
+	/// </summary>
+	/// <value>The remaining duration, or zero when not in a timed blink.</value>
+	public float RemainingBlinkDuration
+	{
+		get { return IsTimedBlink ? m_BlinkDurationTimer : 0; }
 	}
 
 	// Use this for initialization
@@ -102,16 +136,32 @@
 		if(m_BlinkTimer > 0)
 		{
 			//Use the KGF frametime if possible
+			float frameTime;
 			if(m_Controller != null)
 			{
 				// Prefers the controller's frame time so blinking follows the same time scale as
 				// the character's movement.
-				m_BlinkTimer -= m_Controller.RealFrameTime;
+				frameTime = m_Controller.RealFrameTime;
 			}
 			else
 			{
-				m_BlinkTimer -= FrameTimeManager.FrameTime;
-			}
+				frameTime = FrameTimeManager.FrameTime;
+			}
+
+			//Check if a timed blink has run its course
+			if(m_HasBlinkDuration)
+			{
+				m_BlinkDurationTimer -= frameTime;
+				if(m_BlinkDurationTimer <= 0)
+				{
+					// StopBlink clears the timers and puts the normal color back, so no further
+					// switch should happen this frame.
+					StopBlink();
+					return;
+				}
+			}
+
+			m_BlinkTimer -= frameTime;
 
 			//Check if it is time to do a color switch
 			if(m_BlinkTimer <= 0)
@@ -153,7 +203,7 @@
 	/// </summary>
 	public void StartBlink()
 	{
-		StartBlink(m_DefaultBlinkTime, m_DefaultBlinkColor);
+		StartBlink(m_DefaultBlinkTime, m_DefaultBlinkColor, m_DefaultBlinkDuration);
 	}
 	
 	/// <summary>
@@ -162,6 +212,18 @@
 	/// <param name='blinkTime'> How long each blink will be </param>
 	/// <param name='blinkColor'> The color value to use when in blinking mode </param>
 	public void StartBlink(float blinkTime, Color blinkColor)
+	{
+		// Without a duration the blink keeps going until StopBlink is called.
+		StartBlink(blinkTime, blinkColor, 0);
+	}
+
+	/// <summary>
+	/// Triggers a blink that stops on its own once the given duration has passed.
+	/// </summary>
+	/// <param name='blinkTime'> How long each blink will be </param>
+	/// <param name='blinkColor'> The color value to use when in blinking mode </param>
+	/// <param name='duration'> Total time to keep blinking; zero or less blinks until StopBlink is called </param>
+	public void StartBlink(float blinkTime, Color blinkColor, float duration)
 	{
 		//Set the properties
 		m_BlinkTime = blinkTime;
@@ -169,6 +231,10 @@
 		// starts it.
 		m_BlinkTimer = m_BlinkTime;
 		m_BlinkColor = blinkColor;
+
+		// A restart always replaces any running duration, so an untimed restart is not cut short.
+		m_HasBlinkDuration = duration > 0;
+		m_BlinkDurationTimer = m_HasBlinkDuration ? duration : 0;
 	}
 	
 	/// <summary>
@@ -178,6 +244,8 @@
 	{
 		//Stops the blink process
 		m_BlinkTime = 0;
+		m_HasBlinkDuration = false;
+		m_BlinkDurationTimer = 0;
 		// Clearing the timer stops Update from switching colour, so StopBlink has to restore the
 		// normal colour itself.
 		m_BlinkTimer = 0;
